Creating logins and users stops halfway when one entry in the user list is bad. A user without a password whose login does not exist yet is only noticed when its turn comes, after logins for earlier users have been created. A privilege of the wrong type is likewise only noticed after earlier users, and even its own user, have been created and granted things. A mistake in the list should be found before the step concerned changes anything on the server. Lists that work today must keep working, and the existing exceptions and their messages should stay the same.

Both creation methods do their checking and their work in the same loop. CreateLogins takes one user, checks the password if the login is missing, creates the login and moves on. CreateUsers takes one user, creates it if needed, and then tests each privilege immediately before granting it. The input is validated one entry at a time, so an error in the third entry surfaces only once the first two have already been applied. The comment in the grant loop admits as much: users and grants already processed are kept.

Take a list with app, password "x1", followed by report, whose password is null, where neither login exists. At present app gets its login, and then report raises InvalidOperationException with "Database user 'report' password is not set." The operator has a half-prepared server because of something that could be read from the list at the start. With a check over the whole list first, the same exception with the same text is raised, but no login for app exists afterwards.

The privilege side is slightly worse. Suppose app carries one SqlServerPrivilege and report carries some other kind of Privilege. Today app is created and granted its privilege, report is created too, and only then does the ArgumentException appear. Whether a privilege is of the right type depends on nothing the server knows, so there is no reason to touch the server before finding out. After the change, the ArgumentException comes before the first CreateDatabaseUser call, so neither user is created and nothing is granted.

The password check is harder to move, because it depends on server state that the loop itself alters. If the list holds app with "x1" and later app again with no password, today's loop accepts it: the first entry creates the login, and the second finds it present. A naive pass that only asks DoesLoginExist would reject that second entry, since nothing has been created yet. So the early pass has to remember names that occurred earlier with a password and let later entries of the same name through. The reverse order, with the empty entry first, fails today and should go on failing.

Name comparison matters here as well. Whether app and App are the same login is probably decided by the server's collation. If I compare names exactly, a list that works on a case-insensitive server could start being refused. I therefore ignore case in the early pass, which errs towards letting an entry through. On a case-sensitive server that could let a missing password past, so I keep the existing checkIfPasswordSet call next to the creation. It then catches that rare case, at the point where it is caught today, and also covers a login that disappears between the two passes.

I considered wrapping the work in a transaction, or undoing created logins after a failure. Undoing would need drop operations and a record of what this run created, and dropping logins by mistake is far worse than leaving one behind. Checking first is smaller and covers the errors that come from the list itself. It does not cover a server error partway through creation, which will still leave earlier entries in place. I also considered folding the privilege check into CreateLogins, but that method has no use for privileges, and each step answering for its own input is easier to follow. A bad privilege can therefore still surface after a separate CreateLogins call has done its work.

Each method now goes over its input twice, so I copy the sequence into a list at the start. Otherwise a lazily produced sequence could hand the second pass different objects from those that were checked. The database class passes its _users to both methods, so ordinary callers gain nothing and lose nothing by this. A null sequence fails either way, though the copy raises ArgumentNullException where the loop would have raised a null reference.

With the types checked beforehand, the grant loop can iterate directly as SqlServerPrivilege and needs no cast test of its own. A null privilege is refused today because the as conversion yields null, and the is test refuses it equally. One small difference is visible on the login side: when a password is missing, the exception now arrives before any warning about existing logins is logged. The early pass queries the server only for entries without a password, so a complete list costs no additional queries.

Tests should pin down that a missing password in the last entry leaves CreateUserLogin uncalled, and that a wrong privilege in the last entry leaves both CreateDatabaseUser and GrantPrivilege uncalled. They should also keep the accepted cases accepted: no password with an existing login, and a repeated name whose first entry has the password, including a repeat that differs only in case on a case-insensitive server. Both exception types and messages deserve an assertion too, since they are meant to stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Creates server logins and database users for a non-contained database, and grants each user its
  * listed privileges. CreateLogins and CreateUsers each walk the whole user sequence and skip
- * anything that already exists. AddPrivilegeChecks requests only the ALTER ANY LOGIN check on the
- * required-privileges object; checks for creating the users themselves come from elsewhere.
+ * anything that already exists. Each checks its whole input before it changes the server: CreateLogins
+ * for missing passwords, CreateUsers for privileges of the wrong type. AddPrivilegeChecks requests
+ * only the ALTER ANY LOGIN check on the required-privileges object; checks for creating the users
+ * themselves come from elsewhere.
  */
 using Meldanix.Data.Database;
 using Meldanix.Data.DataProvider.DatabaseManagement;
@@ -24,13 +26,19 @@
 
         public void CreateLogins(IEnumerable<DatabaseUser> databaseUsers)
         {
-            foreach (DatabaseUser databaseUser in databaseUsers)
+            // Copied so that the users checked are the same ones that are processed.
+            List<DatabaseUser> users = new List<DatabaseUser>(databaseUsers);
+            checkIfRequiredPasswordsSet(users);
+
+            foreach (DatabaseUser databaseUser in users)
             {
                 // A password is required only when the login has to be created. An existing login
                 // is kept as it is, and a supplied password is not applied to it; a warning is
                 // logged instead.
                 if (!_schemaServices.DoesLoginExist(databaseUser.Name))
                 {
+                    // Normally settled by the check above. This catches names that differ only in
+                    // case on a case-sensitive server, and logins dropped in the meantime.
                     checkIfPasswordSet(databaseUser);
                     _loggingContext.LogInformation("Creating user login");
                     _schemaServices.CreateUserLogin(databaseUser.Name, databaseUser.Password);
@@ -55,9 +63,30 @@
             }
         }
 
+        private void checkIfRequiredPasswordsSet(List<DatabaseUser> users)
+        {
+            // A name listed earlier with a password has its login by the time it is reached again,
+            // so the later entry needs none. Case is ignored because the server may ignore it too.
+            HashSet<string> namesWithPassword = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DatabaseUser user in users)
+            {
+                if (!String.IsNullOrWhiteSpace(user.Password))
+                {
+                    namesWithPassword.Add(user.Name);
+                }
+                else if (!namesWithPassword.Contains(user.Name) && !_schemaServices.DoesLoginExist(user.Name))
+                {
+                    checkIfPasswordSet(user);
+                }
+            }
+        }
+
         public void CreateUsers(IEnumerable<DatabaseUser> databaseUsers)
         {
-            foreach (DatabaseUser databaseUser in databaseUsers)
+            List<DatabaseUser> users = new List<DatabaseUser>(databaseUsers);
+            checkIfPrivilegesSupported(users);
+
+            foreach (DatabaseUser databaseUser in users)
             {
                 // Existing users are not recreated, but the loop below still grants them their
                 // privileges.
@@ -65,16 +94,24 @@
                 {
                     _schemaServices.CreateDatabaseUser(databaseUser);
                 }
-                foreach (Privilege privilege in databaseUser.Privileges)
+                foreach (SqlServerPrivilege privilege in databaseUser.Privileges)
                 {
-                    SqlServerPrivilege sqlServerPrivilege = privilege as SqlServerPrivilege;
-                    // A privilege that is not a SqlServerPrivilege aborts the whole call, and
-                    // users and grants already processed are kept.
-                    if (sqlServerPrivilege == null)
+                    _schemaServices.GrantPrivilege(databaseUser.Name, privilege.SqlText);
+                }
+            }
+        }
+
+        private static void checkIfPrivilegesSupported(List<DatabaseUser> users)
+        {
+            foreach (DatabaseUser user in users)
+            {
+                foreach (Privilege privilege in user.Privileges)
+                {
+                    // A null privilege is refused here as well.
+                    if (!(privilege is SqlServerPrivilege))
                     {
                         throw new ArgumentException("Privilege added to user must be of type " + typeof(SqlServerPrivilege).Name);
                     }
-                    _schemaServices.GrantPrivilege(databaseUser.Name, sqlServerPrivilege.SqlText);
                 }
             }
         }
